The preview list only paints itself in tile mode. Switch it to Details and the rows and column headers come out blank, and the icon and list modes show nothing either. The columns are also out of step with the rows: the size text sits under "Description".

Details should be usable: readable headers, and rows with a small thumbnail and name, the size, the item's description and its property icons, each under its own heading. "Size" becomes the second column, and rows select across their full width. The remaining modes should get standard drawing. Tiles must look exactly as they do today.

The constructor turns on OwnerDraw, which tells the control that this class takes responsibility for all painting. OnDrawItem then does its work only inside the check for View.Tile. For any other view it returns without drawing and without setting DrawDefault, so the framework takes the item as already handled and skips its own painting. The result is an empty row area, although the items are there and can be selected.

The header has the same problem in a less obvious place. Under OwnerDraw, each column header goes through OnDrawColumnHeader, and the stock implementation only raises the event. With no subscriber, DrawDefault stays false and the header is blank. Fixing the rows alone would therefore leave Details with unlabelled columns.

The data does not line up either. The constructor registers Name, Description and Size, while AddItem gives a row its text plus one extra string, the formatted size. Take an item whose BitmapSize is 10 by 15. Its row has SubItems[0] with the name and SubItems[1] with "10 x 15", so in Details the size belongs to the second column, headed Description, and the Size column has nothing. Simply enabling default drawing would expose that mismatch.

I can line them up by moving the data or by moving the headings. The tile painter reads SubItems[1] as the size and the text handler writes the size there, and other code may rely on that index too. I keep the size at index 1 and reorder the headings to Name, Size, Description, then the property icons. Named constants for the four positions replace the bare index, so the constructor, the row creation and the painters state the same thing. Code that addresses Columns[1] by number and expects Description would notice, which is why the order has to be stated openly.

For the description I use item.ToString(), because AddItem already treats that string as the explanatory text when it fills ToolTipText. No new member is needed on IPreviewItem. The text handler must refresh it together with the size, otherwise a renamed item would show its new name beside an old description. The tooltip is assigned once when the row is created, and I leave that as it is, since it is a separate matter from painting the views.

The cheapest route for Details would be DrawDefault everywhere. That gives readable text, but no thumbnail unless an image list happens to hold the item's ImageKey, and no property icons at all. In a list whose whole purpose is previews, that is a poor table. So Details gets its own painter, while LargeIcon, SmallIcon and List fall through to DrawDefault, where the standard label and image are what a user expects.

Within Details I can paint per cell in OnDrawSubItem or the complete row in OnDrawItem. The native control is known to send an extra item notification when the mouse first moves over a row, without the matching subitem notifications. A background painted in one step and text in the other can then lose the text. Painting background and cells together in OnDrawItem avoids that, and the subitem stage needs no override: its DrawDefault stays false, so nothing is painted over the finished row.

Cell positions need some care. The bounds of subitem 0 cover the entire row in WinForms, so they cannot serve as the name cell. I start from the left edge of the row and add the widths of all columns with a lower DisplayIndex. Because the row's left edge moves with horizontal scrolling, the cells follow it, and if a form enables column reordering the cells still match their headers.

Suppose a row has bounds at X 0, Y 24, 570 wide and 17 high, with the initial column widths. The name cell becomes X 2, Y 25, 156 by 15. The thumbnail is requested at 15 by 15, and the name starts at X 21 with 137 pixels left for it. The size cell starts at X 162 and shows "10 x 15". With the present code, the same row paints nothing at all.

Narrow columns are the main edge case, since a user can drag a header down to zero width. A cell whose inner width is zero or less is skipped, and the name text is skipped when the thumbnail uses up all the room. Each cell is clipped while it is painted, so a thumbnail or icon cannot spill into its neighbour. The clip is reset after each cell, as the tile branch does at its end. Long text ends in an ellipsis, and an ampersand in a name is printed literally.

Property icons may well be taller than a text row, so they are scaled down to the cell height and never enlarged. A 32 by 32 bitmap in a 15 pixel cell becomes 15 by 15, while an 8 by 8 one keeps its size and is centred vertically. I take the proportions from each bitmap itself, which also rules out dividing by a zero height. The count check on PropertyIconsKeys is the same one the tile uses before it fetches icons.

Selection should read the same in both painters. The tile chooses SystemColors.Highlight when focused and a lighter shade otherwise, so I move that choice into a small shared method and keep its result unchanged. In Details the highlight covers the whole row, and FullRowSelect is switched on so that clicking any cell selects what appears selectable. That property only has an effect in Details, so tiles are untouched by it.

One assumption deserves a check: GetBitmap is now asked for a much smaller size than the tile requests. The tile size can already vary through ThumbnailSize, so PreviewItemData probably renders or caches per requested size. If it returned whatever was cached first, switching views would show a cropped corner of the larger bitmap. The change handlers probably repaint whole rows by index, in which case they serve the new view without further work.

A test should add one item with a BitmapSize of 10 by 15 and check that SubItems[1] is "10 x 15" under the Size heading and SubItems[2] equals the item's ToString(). Raising TextChanged after altering the item should refresh both. Rendering the control in Details should produce visible headers and a row that is not just background, also with one column dragged to zero width. A tile rendered before and after the work should be identical, selected and unselected, and List should show the item's label.

@@ -3,7 +3,8 @@
  * line and rows of property icons. Each row's Tag holds a PreviewItemData that wraps one
  * IPreviewItem and caches its bitmaps. AddItem and Fill create rows and subscribe to each item's
  * change events. The handlers find the row again by scanning Items, clear the cached data and
- * repaint that one row, and OnDrawItem paints from the cache.
+ * repaint that one row, and OnDrawItem paints from the cache. The Details view lists the same data
+ * in columns, with a small thumbnail next to the name. All other views use the standard drawing.
  */
 namespace Cytelor.UI
 {
@@ -27,6 +28,24 @@
         /// </summary>
         private Size thumbnailSize = Size.Empty;
 
+        // Positions of the columns. The text columns use the same index in each row's SubItems,
+        // so the order here, in the constructor and in AddItem has to agree.
+        private const int NameColumn = 0;
+        private const int SizeColumn = 1;
+        private const int DescriptionColumn = 2;
+
+        /// <summary>
+        /// The last column has no subitem text, it is painted from the cached property icons.
+        /// </summary>
+        private const int PropertiesColumn = 3;
+
+        /// <summary>
+        /// Cells of the Details view are one line high. Text that does not fit ends in an
+        /// ellipsis, and an ampersand in a name is printed as it is.
+        /// </summary>
+        private const TextFormatFlags CellTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         public PreviewListView()
         {
             // Double buffering together with OwnerDraw stops the tiles from flickering, because
@@ -34,6 +53,10 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             OwnerDraw = true;
             View = View.Tile;
+
+            // Only the Details view is affected. Its rows are highlighted over their full width,
+            // so a click on any cell has to select the row.
+            FullRowSelect = true;
             AllowDrop = true;
             HideSelection = false;
             MultiSelect = false;
@@ -42,9 +65,12 @@
             // tiles start at the stored thumbnail size.
             this.ThumbnailSize = Settings.Default.PreviewListView_ThumbnailSize;
 
-            Columns.Add("Name");
-            Columns.Add("Description");
-            Columns.Add("Size");
+            // The order follows the column constants. The widths are only a starting point, the
+            // user can drag the headers in the Details view.
+            Columns.Add("Name", 160);
+            Columns.Add("Size", 90);
+            Columns.Add("Description", 200);
+            Columns.Add("Properties", 120);
         }
 
         public Size ThumbnailSize
@@ -166,8 +192,9 @@
         /// </summary>
         public void AddItem(IPreviewItem item)
         {
-            // The row's first subitem holds the text, and the size string added below becomes
-            // SubItems[1]. That is the index the text handler updates and OnDrawItem reads.
+            // The row's first subitem holds the text, and the strings added below become
+            // SubItems[SizeColumn] and SubItems[DescriptionColumn]. Those are the indexes the
+            // text handler updates and the drawing code reads.
             var lvItem = new ListViewItem();
             var lvItemData = new PreviewItemData(item);
 
@@ -178,7 +205,8 @@
 
             lvItem.SubItems.AddRange(new string[]
             {
-                string.Format("{0:#.#} x {1:#.#}", item.BitmapSize.Width, item.BitmapSize.Height)
+                FormatSize(item),
+                item.ToString()
             });
 
             Items.Add(lvItem);
@@ -205,7 +233,8 @@
                 try
                 {
                     lvItem.Text = item.Text;
-                    lvItem.SubItems[1].Text = string.Format("{0:#.#} x {1:#.#}", item.BitmapSize.Width, item.BitmapSize.Height);
+                    lvItem.SubItems[SizeColumn].Text = FormatSize(item);
+                    lvItem.SubItems[DescriptionColumn].Text = item.ToString();
                     
                     if (Items.Contains(lvItem))
                     {
@@ -260,7 +289,8 @@
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
-            // Other views get no drawing here, because DrawDefault is never set.
+            // Tiles are painted right here and Details rows in DrawDetailsRow. The icon and list
+            // views are handed back to the control through DrawDefault.
             if (View == View.Tile)
             {
                 Graphics g = e.Graphics;
@@ -292,9 +322,7 @@
 
                 if (SelectedIndices.Contains(e.ItemIndex))
                 {
-                    // An unfocused list uses a lighter highlight, so the selection still shows
-                    // without looking active.
-                    Color highlightColor = Focused ? SystemColors.Highlight : ControlPaint.LightLight(SystemColors.Highlight);
+                    Color highlightColor = GetHighlightColor();
                     using (Pen p = new Pen(highlightColor, 2))
                     {
                         // An inset pen keeps the 2-pixel border inside the clip path instead of
@@ -329,7 +357,7 @@
                     {
                         g.DrawString(data.Item.Text, fontBold, brush, r2);
                     }
-                    g.DrawString(e.Item.SubItems[1].Text, Font, brush, r3);
+                    g.DrawString(e.Item.SubItems[SizeColumn].Text, Font, brush, r3);
                 }
 
                 if (data.Item.PropertyIconsKeys.Count > 0)
@@ -357,6 +385,134 @@
                 // this tile's outline.
                 g.ResetClip();
             }
+            else if (View == View.Details)
+            {
+                DrawDetailsRow(e);
+            }
+            else
+            {
+                e.DrawDefault = true;
+            }
+        }
+
+        protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
+        {
+            // OwnerDraw covers the headers too, so without this they would stay blank. It is set
+            // before the event is raised, so a subscriber can still draw its own header.
+            e.DrawDefault = true;
+            base.OnDrawColumnHeader(e);
+        }
+
+        /// <summary>
+        /// Paints a complete row of the Details view. Background and cells are painted together,
+        /// because the control can ask for an item again without asking for its subitems.
+        /// </summary>
+        private void DrawDetailsRow(DrawListViewItemEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            var data = (PreviewItemData)e.Item.Tag;
+            Color textColor = e.Item.ForeColor;
+
+            if (SelectedIndices.Contains(e.ItemIndex))
+            {
+                textColor = SystemColors.HighlightText;
+
+                using (var br = new SolidBrush(GetHighlightColor()))
+                {
+                    g.FillRectangle(br, e.Bounds);
+                }
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+
+            foreach (ColumnHeader column in Columns)
+            {
+                Rectangle cell = GetCellBounds(column, e.Bounds);
+
+                // A column can be dragged so narrow that nothing of its content is left.
+                if (cell.Width <= 0)
+                {
+                    continue;
+                }
+
+                // The clip keeps images from running into the next column.
+                g.SetClip(cell);
+
+                if (column.Index == PropertiesColumn)
+                {
+                    DrawPropertyIcons(g, data, cell);
+                }
+                else if (column.Index < e.Item.SubItems.Count)
+                {
+                    if (column.Index == NameColumn)
+                    {
+                        // A square thumbnail as high as the cell goes in front of the name.
+                        int side = cell.Height;
+                        g.DrawImageUnscaled(data.GetBitmap(new Size(side, side)), cell.X, cell.Y);
+                        cell = new Rectangle(cell.X + side + 4, cell.Y, cell.Width - side - 4, cell.Height);
+                    }
+
+                    if (cell.Width > 0)
+                    {
+                        TextRenderer.DrawText(g, e.Item.SubItems[column.Index].Text, Font, cell, textColor, CellTextFlags);
+                    }
+                }
+
+                g.ResetClip();
+            }
+        }
+
+        /// <summary>
+        /// Paints the property icons side by side. Icons higher than the cell are scaled down.
+        /// </summary>
+        private static void DrawPropertyIcons(Graphics g, PreviewItemData data, Rectangle cell)
+        {
+            if (data.Item.PropertyIconsKeys.Count > 0)
+            {
+                int x = cell.X;
+
+                foreach (Bitmap bmp in data.GetPropertyIcons())
+                {
+                    int height = Math.Min(bmp.Height, cell.Height);
+                    int width = Math.Max(1, bmp.Width * height / bmp.Height);
+
+                    g.DrawImage(bmp, new Rectangle(x, cell.Y + (cell.Height - height) / 2, width, height));
+                    x += width + 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the inner area of a column's cell. It is summed up from the column widths, because
+        /// the bounds of the first subitem span the whole row.
+        /// </summary>
+        private Rectangle GetCellBounds(ColumnHeader column, Rectangle rowBounds)
+        {
+            int left = rowBounds.X;
+
+            foreach (ColumnHeader other in Columns)
+            {
+                if (other.DisplayIndex < column.DisplayIndex)
+                {
+                    left += other.Width;
+                }
+            }
+
+            return new Rectangle(left + 2, rowBounds.Y + 1, column.Width - 4, rowBounds.Height - 2);
+        }
+
+        private Color GetHighlightColor()
+        {
+            // An unfocused list uses a lighter highlight, so the selection still shows without
+            // looking active.
+            return Focused ? SystemColors.Highlight : ControlPaint.LightLight(SystemColors.Highlight);
+        }
+
+        private static string FormatSize(IPreviewItem item)
+        {
+            return string.Format("{0:#.#} x {1:#.#}", item.BitmapSize.Width, item.BitmapSize.Height);
         }
     }
 }
